When output is appended to an existing file, every run writes the column header again. The combined file ends up with header lines scattered between blocks of rows. Appending should add only rows to a file that already has content. New, empty or overwritten files should still get the header.

Today `ParseFile` opens the destination with `new StreamWriter(pi.DestFile, pi.AppendFile)` and then always calls `ExportHeader(writer)`. The comment above the writer already says so: with `AppendFile` set, each run adds another header line before its rows. Suppose a user collects several bank files into one output by appending. Two runs into bank.txt give header, rows of run one, header, rows of run two. The second header line breaks anything that reads the file as one table.

The decision has to be made before the writer opens. Opening a `StreamWriter` creates the file, so checking inside the using block could not tell a new file from an existing one. I compute a `writeHeader` flag just before the parser's using block. It is false only when `pi.AppendFile` is set and `pi.DestFile` already exists with a length above zero. Counting bytes with `FileInfo` is cheap. It avoids reading the old file to look for the header text, which would tie this check to the exact column names. I also don't want a new setting here. Appending is already the caller's stated intent, and a second header is never wanted in a single tab-separated table.

The edge cases follow from that condition. With `AppendFile` false the file is overwritten, so the header is always written, as today. With `AppendFile` true and no file yet, or with an existing zero-byte file, the header is written too. Only an append to a file that has content skips it. The check sits after the missing-source check, so a missing source still throws before anything happens to the output. The comment above the writer describes the old behaviour and has to be rewritten, along with the comment at the `ExportHeader` call. The rows themselves and their column order do not change.

For example, two appending runs into bank.txt now give one header, then the rows of run one, then the rows of run two. A single run with `AppendFile` false still gives one header followed by its rows. Tests should cover four cases. Appending twice yields exactly one header line at the top. Overwriting an existing file still starts with the header. Appending to an empty existing file gets the header. Appending to a missing file also gets the header.

@@ -97,6 +97,12 @@
                 File.Delete(pi.DestFile);
             }
 
+            //---------------------------------------
+            // When appending to an output file that already holds
+            // data, its header line is already in place, so only
+            // rows are added. A new or empty file gets the header.
+            bool writeHeader = !(pi.AppendFile && File.Exists(pi.DestFile) && new FileInfo(pi.DestFile).Length > 0);
+
             using (var parser = new TextFieldParser(pi.SourceFile))
             {
 
@@ -105,15 +111,18 @@
 
                 var _unicodeTabDelimiter = char.ConvertFromUtf32(9);
 
-                // The header is written at the start of every call, so with AppendFile set each
-                // run adds another header line before its rows.
+                // The header is written only when writeHeader is set, so appending several runs
+                // to one file leaves a single header line at its top.
                 using (var writer = new StreamWriter(pi.DestFile, pi.AppendFile))
                 {
 
 
                     //---------------------------------------------
-                    // We're on a new input file.  Write the header
-                    ExportHeader(writer);
+                    // Write the header unless an existing file already has one
+                    if (writeHeader)
+                    {
+                        ExportHeader(writer);
+                    }
 
                     parser.TextFieldType = FieldType.Delimited;
                     //--------------------------------------
